Several comparison checks on the club TLB manage view-detail start request and response, and on the list-end info packet, answer against their own names. IsResultChanged, IsLbChanged, IsRequestDiffers, IsViewChangedReq and the list-end IsViewOrClubChanged say true for two identical packets. All of those except IsViewChangedReq, along with IsViewClubChanged and IsViewDiffers, say false when a field they are named for really differs. Anyone trusting the name refreshes for nothing or misses a real change. Each should report true when what it names differs and false for identical packets. Answers for a null argument, signatures and the wire format must stay as they are.

The seven methods I am looking at share one shape: a null test, then one comparison per field, each with a fixed answer at the first mismatch, and a last answer for the case where nothing differs. The shape works. What is wrong is the set of fixed answers, which in these methods does not follow from the name. A reader who sees a method called IsSomethingChanged or IsSomethingDiffers expects true for a difference and false for sameness, and these do not deliver that.

There are two faults, and some methods have both. The first is the final return. IsResultChanged, IsLbChanged, IsRequestDiffers, IsViewChangedReq and IsViewOrClubChanged on the list-end packet all fall through to true, so a packet compared with an exact copy of itself counts as changed. The second is a false at the very field the method is about: IsLbChanged returns false precisely when lb_no is the field that differs, and IsViewDiffers returns false when view_uid differs.

Take a request with view_uid 7, club_no 12 and lb_no 3. Compared with an identical one, IsLbChanged passes all three comparisons and returns true. Compared with one whose lb_no is 4, it reaches the last comparison and returns false. Both answers are backwards. With the corrected values the identical pair gives false and the lb_no 4 pair gives true. IsRequestDiffers gives the same wrong pair of answers today and the same right pair afterwards.

The list-end packet shows it with only two fields. For view_uid 7 and club_no 12 against view_uid 8 and club_no 12, IsViewOrClubChanged returns false today, and so does IsViewDiffers; both should be true. Against an identical packet IsViewOrClubChanged returns true today and has to return false. IsViewDiffers already returns false there, but only because every non-null path in it does, which makes it unable to report any difference at all.

IsViewClubChanged on the request has that same defect: apart from null, nothing makes it true. Here I have to decide what lb_no means for it. The name covers the view and the club, so a request that differs in lb_no alone should still give false, as it does now. View_uid and club_no become the two comparisons that answer true. IsViewChangedReq is the narrower sibling: a view_uid mismatch is already true there, differences in the other two ids are already false, and only the identical case is wrong.

IsLbChanged is the one with a real choice in it. I could make it look at lb_no only, but today it also answers true when view_uid or club_no differs, and that is defensible: a request for another view or another club is probably aimed at a different target even if the lb_no number happens to match. Narrowing it would alter answers that are not clearly wrong. So I keep those two and correct only the lb_no and identical cases. IsResultChanged gets the same treatment, since its first three comparisons already answer true.

The obvious alternative is to rename the methods to describe what they return. I reject that because they are public, and no sensible name exists for something like "true when view_uid differs or everything matches". Delegating to the negation of a strict equality check is the other option. It would fit IsRequestDiffers, but the null answers vary between methods, and the one-comparison-per-field form is how these methods are written, so correcting the answers in place is easier to review.

Null handling stays exactly as it is, even though it is not uniform. IsLbChanged and IsViewChangedReq return false for a null argument, while the other five return true. One could argue that a missing packet should always count as changed, but that is a matter of policy rather than a contradiction with the name, and a caller may rely on either answer. The signatures, with the ref parameter and the optional flag that none of these bodies reads, do not move either.

Once the identical case returns false, some comparisons stop deciding anything. In IsViewChangedReq the club_no and lb_no tests would both return false just ahead of a final false. The same holds for lb_no in IsViewClubChanged and club_no in IsViewDiffers. I drop those, so that each body tests only the fields its name covers and nobody later has to work out whether the dead test was meant to matter. The opening comment says every comparison method checks the fields in declaration order, so it needs a small correction to say the fields it covers.

The summaries above these methods currently document the odd answers faithfully, including the statement that IsViewClubChanged returns false on every comparison path. They all become false with the new behaviour, so each is rewritten to state the null answer, the fields that count and the identical case. That matters here more than usual, because the null answer is the one thing a reader cannot guess from the name.

Callers are the main risk. Code that had learned the inverted meaning and negated the result would now be wrong, so any use of these seven on these three packet types still has to be checked. Other packet classes in the program have their own IsResultChanged, IsLbChanged and IsViewChanged taking their own types, and they are not affected. Encoding and decoding play no part in this, so nothing a server receives is different. The checks on the list page packets carry paging state and deserve their own look; I leave them out.

Tests should pin each method with an identical pair, a pair differing in one field at a time, and null. For the request that means 7, 12, 3 against itself, then with view_uid 8, club_no 13 and lb_no 4 in turn. The telling cases are lb_no alone, which must be true for IsLbChanged and IsRequestDiffers but false for IsViewClubChanged and IsViewChangedReq, and club_no alone on the list-end packet, which must be true for IsViewOrClubChanged and false for IsViewDiffers.

@@ -3,7 +3,7 @@
  * exchanges, built on pk_encoder. WriteContent emits scalar fields in a fixed order with
  * write_int, write_bool and write_list, and ReadContent reads them back in that same order. A body
  * is accepted only when it is empty or fully consumed. Constructors tag each packet with its Req,
- * Res or Info kind and its ClubPackets3 id. Each comparison method checks the fields in
+ * Res or Info kind and its ClubPackets3 id. Each comparison method checks the fields it covers in
  * declaration order and returns a fixed result at the first mismatch, so which field differs first
  * decides the answer.
  */
@@ -166,8 +166,8 @@
 			return false;
 		}
 		/// <summary>
-		/// False only when err_cd, view_uid and club_no match and lb_no differs; null, a mismatch
-		/// in the first three, or full equality all give true.
+		/// True for a null t_ or when any of the four fields differs; a response with the same
+		/// values gives false.
 		/// </summary>
 		public bool IsResultChanged(ref P_Club_TLB_Manage_View_Detail_Start_RES t_,bool flag = false)
 		{
@@ -189,9 +189,9 @@
 			}
 			if(lb_no != t_.lb_no)
 			{
-				return false;
-			}
-			return true;
+				return true;
+			}
+			return false;
 		}
 	}
 
@@ -329,7 +329,8 @@
 			return true;
 		}
 		/// <summary>
-		/// True only for a null t_; every comparison path returns false.
+		/// True for a null t_ or when view_uid or club_no differs; lb_no is not part of the check,
+		/// so a different lb_no alone gives false.
 		/// </summary>
 		public bool IsViewClubChanged(ref P_Club_TLB_Manage_View_Detail_Start_REQ t_,bool flag = false)
 		{
@@ -339,23 +340,42 @@
 			}
 			if(view_uid != t_.view_uid)
 			{
-				return false;
-			}
-			if(club_no != t_.club_no)
-			{
-				return false;
+				return true;
+			}
+			if(club_no != t_.club_no)
+			{
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// True when lb_no differs, or the view_uid or club_no it is requested under; a null t_ or
+		/// an identical request gives false.
+		/// </summary>
+		public bool IsLbChanged(ref P_Club_TLB_Manage_View_Detail_Start_REQ t_,bool flag = false)
+		{
+			if(t_ == null)
+			{
+				return false;
+			}
+			if(view_uid != t_.view_uid)
+			{
+				return true;
+			}
+			if(club_no != t_.club_no)
+			{
+				return true;
 			}
 			if(lb_no != t_.lb_no)
 			{
-				return false;
-			}
-			return false;
-		}
-		/// <summary>
-		/// False for a null t_ or when view_uid and club_no match but lb_no differs; otherwise
-		/// true, including full equality.
-		/// </summary>
-		public bool IsLbChanged(ref P_Club_TLB_Manage_View_Detail_Start_REQ t_,bool flag = false)
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// False only for a null t_; any non-null argument yields true.
+		/// </summary>
+		public bool IsLbLoose(ref P_Club_TLB_Manage_View_Detail_Start_REQ t_,bool flag = false)
 		{
 			if(t_ == null)
 			{
@@ -371,18 +391,18 @@
 			}
 			if(lb_no != t_.lb_no)
 			{
-				return false;
-			}
-			return true;
-		}
-		/// <summary>
-		/// False only for a null t_; any non-null argument yields true.
-		/// </summary>
-		public bool IsLbLoose(ref P_Club_TLB_Manage_View_Detail_Start_REQ t_,bool flag = false)
-		{
-			if(t_ == null)
-			{
-				return false;
+				return true;
+			}
+			return true;
+		}
+		/// <summary>
+		/// True for a null t_ or when any of the three ids differs; an identical request gives false.
+		/// </summary>
+		public bool IsRequestDiffers(ref P_Club_TLB_Manage_View_Detail_Start_REQ t_,bool flag = false)
+		{
+			if(t_ == null)
+			{
+				return true;
 			}
 			if(view_uid != t_.view_uid)
 			{
@@ -396,34 +416,11 @@
 			{
 				return true;
 			}
-			return true;
-		}
-		/// <summary>
-		/// True for a null t_ or full equality; any single mismatch gives false.
-		/// </summary>
-		public bool IsRequestDiffers(ref P_Club_TLB_Manage_View_Detail_Start_REQ t_,bool flag = false)
-		{
-			if(t_ == null)
-			{
-				return true;
-			}
-			if(view_uid != t_.view_uid)
-			{
-				return false;
-			}
-			if(club_no != t_.club_no)
-			{
-				return false;
-			}
-			if(lb_no != t_.lb_no)
-			{
-				return false;
-			}
-			return true;
-		}
-		/// <summary>
-		/// True when view_uid differs or all three match; a null t_ or a first mismatch at club_no
-		/// or lb_no gives false.
+			return false;
+		}
+		/// <summary>
+		/// True only when view_uid differs; a null t_ gives false, and club_no and lb_no are not
+		/// part of the check.
 		/// </summary>
 		public bool IsViewChangedReq(ref P_Club_TLB_Manage_View_Detail_Start_REQ t_,bool flag = false)
 		{
@@ -435,15 +432,7 @@
 			{
 				return true;
 			}
-			if(club_no != t_.club_no)
-			{
-				return false;
-			}
-			if(lb_no != t_.lb_no)
-			{
-				return false;
-			}
-			return true;
+			return false;
 		}
 	}
 
@@ -1378,7 +1367,7 @@
 			return true;
 		}
 		/// <summary>
-		/// True for a null t_ or when both fields match; any mismatch gives false.
+		/// True for a null t_ or when either field differs; an identical packet gives false.
 		/// </summary>
 		public bool IsViewOrClubChanged(ref P_Club_TLB_Manage_List_End_INFO t_,bool flag = false)
 		{
@@ -1388,13 +1377,13 @@
 			}
 			if(view_uid != t_.view_uid)
 			{
-				return false;
-			}
-			if(club_no != t_.club_no)
-			{
-				return false;
-			}
-			return true;
+				return true;
+			}
+			if(club_no != t_.club_no)
+			{
+				return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// Returns the same result as IsSameEndInfo for every input.
@@ -1416,7 +1405,7 @@
 			return true;
 		}
 		/// <summary>
-		/// True only for a null t_.
+		/// True for a null t_ or when view_uid differs; club_no is not part of the check.
 		/// </summary>
 		public bool IsViewDiffers(ref P_Club_TLB_Manage_List_End_INFO t_,bool flag = false)
 		{
@@ -1426,11 +1415,7 @@
 			}
 			if(view_uid != t_.view_uid)
 			{
-				return false;
-			}
-			if(club_no != t_.club_no)
-			{
-				return false;
+				return true;
 			}
 			return false;
 		}
